A sound cannot be paused properly. Its start and its clean-up run on timers fixed when it is enabled, so pausing the audio source directly still gets a one-shot destroyed or recycled mid-clip, and a delayed sound starts anyway. Callers should be able to call Pause and Resume on a sound, and read isPaused, with the remaining delay and clip time preserved. Resuming should continue from the same point. Ending or re-enabling a sound must also drop leftover timers, since a recycled sound can be cut short by its previous use. Unpaused playback keeps its timing.

When a sound is enabled it sets up its whole life in one go. It asks Unity to call _OnInvokeStartDelay after START_DELAY and, when LOOP is false, to call _OnInvokePlayEnd after the clip length plus START_DELAY. Nothing looks at those two timers again. They are correct only as long as the audio runs uninterrupted from the moment of enabling.

Pausing breaks that assumption. The audioSource property is public, so a caller can reach the source and pause it, but the timers know nothing about it. Take the 2.5 s clip with START_DELAY 0.5 that the comment uses as its example, enabled at time 0. If the source is paused at 1.0 s, only 0.5 s of the clip has been heard. At 3.0 s _OnInvokePlayEnd runs all the same and calls Destroy, so the remaining 2.0 s are lost and there is nothing left to resume.

Pausing during the delay fails in a different way. At 0.2 s the source is not playing yet, so pausing it has no lasting effect, and _OnInvokeStartDelay calls Play at 0.5 s. The caller believes the sound is held and then hears it. A correct pause therefore has to belong to the sound, which owns the delay, and not to the source, which has no idea a delay exists.

There is a related weakness in the same timers. Destroy stops the source and, when an id is set, hands the object to the manager, but it leaves the end timer pending. Deactivating a GameObject does not cancel its Invoke calls. If the example sound is destroyed early at 1.0 s and the same object is enabled again at 2.0 s, its new end is due at 5.0 s, yet the old timer still fires at 3.0 s. The second use starts to sound at 2.5 s and gets cut after half a second. Since pausing needs dependable cancelling anyway, I want one reset that both OnEnable and Destroy go through.

My approach is to keep Invoke and remember when each timer is due. _ScheduleStart and _ScheduleEnd record Time.time plus the wait and then call Invoke as before. Pause turns the due times into remaining seconds, cancels both timers and pauses the source if it has begun. Resume schedules whatever is left. Invoke follows scaled time and so does Time.time, so the stored numbers and the real timers use the same clock.

With the new lines the first example works out as follows. Pause at 1.0 s stores an end remainder of 2.0 s. If Resume comes at 11.0 s, the source continues from where it halted and the end is due at 13.0 s, exactly when the other 2.0 s have been heard. For the pause at 0.2 s, the start remainder is 0.3 s and the end remainder 2.8 s. Resuming at 5.2 s starts the clip at 5.5 s and ends it at 8.0 s, again 2.5 s of sound.

I considered replacing the timers with a countdown in Update, which would make pausing a matter of skipping the subtraction. But Update does not run on an inactive object, whereas a pending Invoke does fire there. A one-shot whose parent gets hidden is cleaned up today by its end timer, and with a countdown it would linger until the parent is shown again. Keeping Invoke avoids that change in behaviour.

I also considered deriving the remaining time from the source's own position when resuming. That position goes back to zero once a clip finishes, so a pause in the narrow gap between the end of the audio and the end timer would give a full clip length of extra life. The recorded due time has no such trap. At worst its remainder is zero, and Mathf.Max keeps it from going negative.

Pause needs to know whether it is in the delay or already audible, so I track a small state: Idle, Delayed or Playing. Idle also gives a clean answer for a sound that has been handed back: pausing it does nothing, and isPaused stays false. Pausing twice returns early, which matters because a second pass would recompute the remainders from due times that have kept ageing. Resume on a sound that is not paused does nothing either.

Looping sounds never get an end timer, so Resume must not invent one. I record whether an end was scheduled in m_hasEnd and do not reread LOOP, because LOOP is only a setting and someone may change it while the sound is running. The flag describes the playback that actually started. A paused loop simply holds its position and continues on Resume.

Enabling already means starting afresh from the current settings, and I keep it that way. If a paused sound is hidden and shown again, OnEnable clears the pause and schedules everything from the beginning. The reset also stops a source that was paused, so the Play that follows does not pick up the held position. One consequence to accept is that a paused one-shot has no pending end timer, so if it is hidden while paused it stays around until it is resumed, destroyed or enabled again. That is what a caller who paused it would expect.

Existing callers should notice very little. The manager sets VOLUME, LOOP, START_DELAY and similar fields and writes audioSource.mute directly, and none of that touches the new state. The looping effect sound calls Destroy as before, and for it the reset has at most a start timer to drop. The waits passed to Invoke are the same two expressions as now, so a sound that is never paused starts and ends at the same moments. The one visible difference without pausing is that an old timer can no longer fire after Destroy or start or end a later use of the same object.

Pausing through the audioSource property remains possible and still bypasses the timers. I leave that alone, because intercepting it would mean hiding a property that other code relies on. The comments on Pause and in the header should make it clear that the sound's own call is the one that holds the timers.

Tests should pin down the timing, not just the flag. A one-shot paused mid-clip must outlive its first end time, and after Resume it must go away once the remaining time has passed. A sound paused in its delay must not play until Resume plus the rest of the delay. A looping sound must survive a pause and resume without ending. Finally, a pooled sound destroyed early and enabled again must play its second clip for its full length. That case fails with the present lines, provided the manager hands back the same object before the old timer is due.

@@ -4,6 +4,8 @@
  * added AudioSource and schedules playback after START_DELAY. For non-looping clips it also
  * schedules Destroy at the clip's end. Destroy either deletes the object or, when a pool id is
  * set, hands it back to the manager, which deactivates it for reuse.
+ * Pause holds the audio together with both timers, and Resume continues with the time that was
+ * left on them. Pausing the AudioSource directly does not hold the timers.
  */
 using UnityEngine;
 
@@ -23,6 +25,27 @@
     Transform m_tmCache = null;
     AudioSource m_audioSource = null;
 
+    // Stage of the current playback. Idle means nothing is scheduled or audible, which is the case
+    // before the first OnEnable and after Destroy.
+    enum PlayState
+    {
+        Idle,
+        Delayed,
+        Playing,
+    }
+
+    PlayState m_state = PlayState.Idle;
+    bool m_isPaused = false;
+    // True when the current playback was scheduled to end by itself. LOOP may change later, so it
+    // is not read again.
+    bool m_hasEnd = false;
+    // Time.time at which each timer is due. Stale while paused.
+    float m_startDue = 0f;
+    float m_endDue = 0f;
+    // Seconds left on each timer. Valid only while paused.
+    float m_startRemain = 0f;
+    float m_endRemain = 0f;
+
     #region Properties
     
     public AudioSource audioSource
@@ -57,6 +80,16 @@
                 m_poolID = gameObject.AddComponent<GPoolID>();
             }
             m_poolID.id = value;
+        }
+    }
+    /// <summary>
+    /// True between Pause and Resume. Destroy and OnEnable clear it.
+    /// </summary>
+    public bool isPaused
+    {
+        get
+        {
+            return m_isPaused;
         }
     }
     public Transform tmCache
@@ -98,20 +131,27 @@
             audioSource.rolloffMode = AudioRolloffMode.Linear;
         }
 
+        // Timers and pause state of an earlier use must not leak into this one.
+        _ResetPlayback();
+
         // 다시 재생
-        Invoke("_OnInvokeStartDelay", START_DELAY);
+        m_state = PlayState.Delayed;
+        _ScheduleStart(START_DELAY);
 
         // 삭제시간 체크
         if (false == LOOP)
         {
             // The end time includes the delay: a 2.5 s clip with START_DELAY 0.5 starts at 0.5 s
-            // and is destroyed or recycled at 3.0 s.
-            Invoke("_OnInvokePlayEnd", audioSource.clip.length + START_DELAY);
+            // and is destroyed or recycled at 3.0 s, or later by the time spent paused.
+            _ScheduleEnd(audioSource.clip.length + START_DELAY);
+            m_hasEnd = true;
         }
     }
 
     void _OnInvokeStartDelay()
     {
+        m_state = PlayState.Playing;
+
         if(null != audioSource)
         {
             audioSource.Play();
@@ -123,8 +163,96 @@
         Destroy();
     }
 
+    void _ScheduleStart(float fTime)
+    {
+        m_startDue = Time.time + fTime;
+        Invoke("_OnInvokeStartDelay", fTime);
+    }
+
+    void _ScheduleEnd(float fTime)
+    {
+        m_endDue = Time.time + fTime;
+        Invoke("_OnInvokePlayEnd", fTime);
+    }
+
+    // Deactivating the object does not cancel pending Invokes, so they are cancelled by hand.
+    void _CancelTimers()
+    {
+        CancelInvoke("_OnInvokeStartDelay");
+        CancelInvoke("_OnInvokePlayEnd");
+    }
+
+    void _ResetPlayback()
+    {
+        _CancelTimers();
+
+        // A paused source keeps its position. Stop it so that the next Play begins at the start.
+        if (m_isPaused && null != audioSource)
+        {
+            audioSource.Stop();
+        }
+
+        m_state = PlayState.Idle;
+        m_isPaused = false;
+        m_hasEnd = false;
+    }
+
+    /// <summary>
+    /// Holds the sound where it is, either inside its start delay or in the middle of the clip. A
+    /// paused sound does not end by itself. Does nothing when already paused or not in use.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_isPaused || PlayState.Idle == m_state)
+        {
+            return;
+        }
+
+        m_isPaused = true;
+        m_startRemain = Mathf.Max(0f, m_startDue - Time.time);
+        m_endRemain = Mathf.Max(0f, m_endDue - Time.time);
+        _CancelTimers();
+
+        if (PlayState.Playing == m_state && null != audioSource)
+        {
+            audioSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused sound with the delay and clip time it had left. Does nothing when the
+    /// sound is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (false == m_isPaused)
+        {
+            return;
+        }
+
+        m_isPaused = false;
+
+        if (PlayState.Delayed == m_state)
+        {
+            _ScheduleStart(m_startRemain);
+        }
+        else if (null != audioSource)
+        {
+            audioSource.UnPause();
+        }
+
+        // Looping sounds have no end to schedule.
+        if (m_hasEnd)
+        {
+            _ScheduleEnd(m_endRemain);
+        }
+    }
+
     public void Destroy()
     {
+        // A timer left pending here would end the next use of a pooled object.
+        _ResetPlayback();
+
         // 멈출 수 있다면 멈추고
         if (null != audioSource)
         {
